A zigzagging krinkle does not handle a wave pause that begins while it is already walking. The motor keeps the last diagonal it was given, and the time until the next side switch keeps running, so after a long enough pause the krinkle swerves and picks a new speed the moment the wave goes on. Make it really stand still for the length of the pause, then carry on along the same diagonal at the same speed, with only the unwalked part of its interval left. A collision flagged during the pause must still turn it, and the frozen handling should stay as it is.

The header comment promises that the krinkle stands still while the current wave is paused, but the code keeps that promise in only one case. OnEnable picks Vector3.zero when the wave is already paused at that moment. If the pause starts later, Update sees currentWave.Pause and simply returns. Nothing touches motor.movementDirection on that path, so the motor still holds whatever diagonal it had on the last unpaused frame. As far as this class is concerned, the krinkle is still being told to walk.

The second half of the problem is the timer. The switch condition compares Time.time - lastTime with changeTime, and lastTime is only a timestamp taken at the last switch. Returning early from Update does not stop the clock behind it, so unless the game also stops Time.time, every second of pause counts as a second of walking. Unless the krinkle is frozen at that moment, a pause longer than what is left of the interval ends in an immediate switch, and because the switch also draws a new motor.speed, the krinkle changes both side and pace just as the wave goes on.

Take a concrete case. The interval came out as 2 seconds, the krinkle is 1.2 seconds into a left diagonal, and the wave pauses for 5 seconds. Under the present lines the motor holds the left diagonal throughout the pause, and on the first unpaused Update the difference is about 6.2, which is at least 2, so it turns right at once. With the change, the motor holds zero during the pause, the 0.8 seconds still to walk stay at 0.8, and on resuming the krinkle continues left for roughly those 0.8 seconds before it turns.

For the timer I want a countdown of walking time instead of a timestamp. timeLeft drops by Time.deltaTime only on frames where Update gets past the pause check, so paused time is left out by construction. The alternative that stays closest to the present code is to remember when the pause began and push lastTime forward by its length on resuming. That works too, but it needs one more timestamp whose only purpose is to correct another one. The countdown says directly what the interval means. changeTime stays as the length of the current interval, because the frozen branch needs it to start the interval over.

For the direction, I save what the motor holds when the halt begins and put exactly that back afterwards. I could rebuild the diagonal from the direction flag by calling Left or Right again, but the flag is flipped right after each switch, so it names the next side and not the current one, and reading it backwards invites a mistake. Before the first switch there is no side at all, only straight ahead. Saving the vector covers both cases and also preserves its length. The halted flag matters here: without it, the second paused frame would save the zero that the first one wrote, and the krinkle would never get its diagonal back.

OnEnable can then use the same path. It sets Vector3.forward and calls Halt if the wave is already paused, which leaves the motor at zero exactly as today, but with forward remembered. It also has to clear halted, because the component may have been disabled in the middle of a pause and a stale flag would restore an old direction. Both changeTime and timeLeft start at zero, so the first unpaused Update still switches side at once and the opening coin toss keeps its meaning.

The frozen branch needs care because its behaviour is deliberate. Today, when a switch falls due while externalForces.Frozen is true, the timer restarts and the collision flag is left set. Setting timeLeft back to changeTime does the same thing in the new terms. With changeTime still zero, just after enabling, that leaves zero, so the switch is tried again on the next frame, as it is now. One small difference follows: a krinkle that was enabled during a pause and is frozen when the wave goes on now holds forward instead of zero until it thaws. That matches what a krinkle enabled in an unpaused wave already gets, so I accept it.

Collisions need no new handling. OnCollision only sets mustChangeDirection, and neither halting nor resuming clears it, so a bump during a pause turns the krinkle on the first unpaused Update unless it is frozen. That is the present result too. In that case Resume writes the old diagonal and the switch replaces it within the same Update.

There is one more effect outside this class. If something disables the component during a pause, the motor is now left at zero where it used to keep the last diagonal. Whatever takes over the motor next probably sets its own direction, but that still has to be checked. I should also check whether the motor itself looks at the pause; if it does, writing zero is harmless, and the timer fault remains reason enough for the change.

The public surface stays put. The stage setup uses this controller as the walk for the Air krinkle and assigns its motor and externalForces, and both keep their names and types. Only private state changes, so nothing that configures the component has to follow. The header comment does need new wording, since it should say that the interval is measured in walking time and that the same diagonal is taken up again.

A test should pin down the pause that starts in mid-interval: the motor reads zero over several paused frames, then the same vector as before, with the speed untouched and the switch arriving only once the rest of the interval has been walked. Two pauses within one interval should together take nothing from it. Beyond that I would cover enabling during a pause followed by an immediate switch, a collision flagged while paused, and a switch falling due while frozen, which must start the interval again.

@@ -1,7 +1,8 @@
 /*
  * Moves a krinkle in a zigzag, walking diagonally forward and alternating left and right at
- * randomized intervals and speeds. It stands still while the current wave is paused. Update
- * switches side when the interval has elapsed or after OnCollision sets a flag. It defers the
+ * randomized intervals and speeds. When the current wave pauses it halts the motor, and when the
+ * wave goes on it takes up the same diagonal with the rest of the interval still to walk. Update
+ * switches side when the interval has been walked or after OnCollision sets a flag. It defers the
  * switch while external forces report the krinkle frozen.
  */
 using UnityEngine;
@@ -17,9 +18,14 @@
 
     private KrinkleAI ai;
     private bool direction;
-    private float lastTime;
+    // Length of the current interval, in seconds of unpaused walking.
     private float changeTime;
+    // The part of that interval that is still to be walked.
+    private float timeLeft;
     private bool mustChangeDirection;
+    // True while the motor is stopped for a pause. heldDirection then keeps what the motor held.
+    private bool halted;
+    private Vector3 heldDirection;
     private Wave currentWave;
 
     private void Awake()
@@ -33,11 +39,17 @@
         // Random.Range with int bounds excludes the maximum, so it returns 0 or 1 and the first
         // side is a coin toss.
         direction = Random.Range(0, 2) == 0 ? false : true;
-        lastTime = Time.time;
         // A zero interval makes the first unpaused Update switch side at once.
         changeTime = 0f;
+        timeLeft = 0f;
         mustChangeDirection = false;
-        motor.movementDirection = currentWave.Pause ? Vector3.zero : Vector3.forward;
+        // The component may have been disabled in the middle of a pause.
+        halted = false;
+        motor.movementDirection = Vector3.forward;
+        if (currentWave.Pause)
+        {
+            Halt();
+        }
         ai.Walking();
     }
 
@@ -45,16 +57,28 @@
     {
         if (currentWave.Pause)
         {
+            if (!halted)
+            {
+                Halt();
+            }
             return;
         }
 
-        if (mustChangeDirection || (Time.time - lastTime >= changeTime))
+        if (halted)
+        {
+            Resume();
+        }
+
+        // Paused frames never get here, so only walking time uses up the interval.
+        timeLeft -= Time.deltaTime;
+
+        if (mustChangeDirection || timeLeft <= 0f)
         {
             if (externalForces.Frozen)
             {
                 // Resetting the timer while frozen restarts the interval. The collision flag is
                 // not cleared here, so a pending switch still happens once unfrozen.
-                lastTime = Time.time;
+                timeLeft = changeTime;
                 return;
             }
 
@@ -68,12 +92,12 @@
             }
 
             direction = !direction;
-            lastTime = Time.time;
             mustChangeDirection = false;
 
             // Example: with directionTime 2 and deltaDirectionTime 0.5, the next switch comes
-            // after 1.5 to 2.5 seconds.
+            // after 1.5 to 2.5 seconds of walking.
             changeTime = directionTime + Random.Range(-deltaDirectionTime, deltaDirectionTime);
+            timeLeft = changeTime;
             // With the defaults 0 and 3, the speed lands between 1 and 4.
             motor.speed = 1f + Random.Range(speedRangeMin, speedRangeMax);
         }
@@ -96,6 +120,22 @@
         motor.movementDirection = new Vector3(-1f, 0f, 1f);
     }
 
+    // Stops the motor for a pause. Call it once per pause: a second call would save the zero
+    // direction that the first one set.
+    private void Halt()
+    {
+        heldDirection = motor.movementDirection;
+        motor.movementDirection = Vector3.zero;
+        halted = true;
+    }
+
+    // Gives the motor back the direction it had before the pause. The speed was never changed.
+    private void Resume()
+    {
+        motor.movementDirection = heldDirection;
+        halted = false;
+    }
+
     private void OnCollision()
     {
         mustChangeDirection = true;
